The class that registers ExecutionForm with the plugin host is hard to read. Nearly every member spells out long, fully qualified type names, so the few facts that matter, such as context, priority, user groups and actions, are buried at the far right of the line. Several comments are also empty or misleading: the form's name is described as the name of a region, and methods that always return null do not say so. Make the registration readable at a glance, with comments that match what each member returns. Registered values, member signatures and runtime behaviour must stay exactly the same.

This class is a declaration. It tells the plugin host which form to create, where the form is used, how it ranks against other forms, who may use it and which actions it brings. Its members hold almost no logic, so its whole value to a maintainer is that somebody can open it and see the registration facts quickly. At present it does that badly, for two reasons that reinforce each other.

The first reason is the spelling of the types. The base list, the property types, the return types, the explicit interface implementations and the values themselves all repeat a namespace path of five or six segments. In Context, for example, the one informative word is Inplace, and it comes at the end of a path that the property's own type has already spelled out just above. In ActionInfos, a single statement contains the full path of IActionInfo twice and the full path of List twice, only to create an empty list.

The second reason is the comments. A reader who gives up on the code turns to the summaries, and several of them do not help. The explicit Name property is documented as the name of a region and as the name of a control, while it returns Resource.DocumentExecutionFormName. Clone says "Copy object." and has an empty returns element, yet its body is return null. GetCategoryAttributeNames also has an empty returns element and also returns null, whatever category it is given.

I treat both as one piece of work, because the goal is that the registration can be read correctly at a glance. Short names above misleading comments would still misinform, and accurate comments above unreadable signatures would leave the code itself hard to check. Nothing here calls for a change in behaviour, so I keep every returned value as it is.

For the names, the obvious option is a plain using directive for each namespace, followed by bare names such as IFormInfo and FormContext. I decide against it. C# looks in the enclosing namespaces before it considers using directives at the top of the file, so a type with the same simple name in one of those namespaces would silently win. I would have to check that for every name, and a type introduced there later could change the meaning of this file.

Partially qualified names are also tempting, but they are worse. The namespace of this class contains a segment called Plugins, and so does the path of the interfaces it implements. A shortened Plugins.Forms would therefore be resolved against the wrong Plugins first. Part of the present verbosity probably exists to avoid exactly that trap.

Namespace aliases avoid both problems. PluginForms, PluginContracts and PluginCommands each stand for one full path, stated once at the top of the file, and the distinct names make an accidental match unlikely. A reader of PluginForms.IFormInfo still sees which family of plugin types it belongs to. BaseActions, SchemaGroups and SchemaObjects do the same for the three longer paths used as sources of values. The only ordinary directive I need is System.Collections.Generic, because List is familiar enough to stand alone.

An alias is purely a compile-time spelling. PluginForms.FormPriority is the same type as the fully qualified FormPriority, so the compiled signatures do not change and existing callers need no adjustment. The explicit implementations remain explicit as well: string PluginContracts.IExtensionContextInfo.UniqueName still implements the same interface member, and the five interfaces in the base list keep their order.

The static UniqueName field needs particular care. ExecutionForm returns ExecutionFormInfo.UniqueName from one of its own getters, so the field must stay public, static and under that name. Its initialiser, typeof(ExecutionForm).FullName, is untouched. I do document its consequence, which is easy to miss: renaming ExecutionForm or moving it to another namespace changes the identifier. If the host stores that identifier anywhere, which still has to be checked, such a rename would matter.

For the null results, I considered giving Clone a real implementation. That would change what the method returns to whoever calls it, and the host may rely on null in some way, so it does not belong in work that promises identical behaviour. Saying plainly that the result is always null is the honest step, and it makes the limitation visible to anyone who later wants to lift it. The same reasoning applies to GetCategoryAttributeNames, where the comment also states that the argument is not used.

Two concrete cases show that the results hold. Calling GetCategoryAttributeNames("Contracts") returns null today and returns null afterwards; the difference is that the documentation now says so. Reading UserGroups today yields an array of four identifiers in the order Registers, ExecutionOperators, Monitors, AdministratorsGroupOID. Afterwards the first three are read through SchemaGroups and the last through SchemaObjects, which gives the same four values in the same order.

ActionInfos deserves the same check. It creates an empty list, adds everything from BasePropertiesControlActions.ActionInfos and returns the result as an array. I keep that shape and shorten only the type names, so if the base actions contain three entries, the property still returns those three in their original order. I could pass the collection straight to the list constructor, but the separate AddRange call leaves an obvious place for actions specific to this form, and replacing it gains little.

The remaining risk is at compile time. If the assembly already has something called PluginForms or List in an enclosing namespace, the short name would bind to that instead. In most such cases the build would fail, because the interface members would no longer match, so a clean build is strong evidence here. The cref attributes now use aliases and simple names too, so it is worth building with XML documentation enabled to confirm that they all resolve.

A test for this class should pin down the registration itself rather than its spelling. It should assert that Context is Inplace and Priority is High, that the static UniqueName equals typeof(ExecutionForm).FullName, and that reading UniqueName through IExtensionContextInfo gives the same string. It should also check the order of the four user groups, the null results of Clone and GetCategoryAttributeNames, and that ActionInfos matches the base actions. Those assertions hold for the present code as well, which is precisely what this rewrite has to preserve.

@@ -1,57 +1,65 @@
+using System.Collections.Generic;
 using System.Drawing;
+using BaseActions = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions;
+using PluginCommands = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
+using PluginContracts = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
+using PluginForms = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
+using SchemaGroups = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups;
+using SchemaObjects = Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects;
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.DocumentExecution
 {
     /// <summary>
-    /// Information about ExecutionForm form.
+    /// Registers <see cref="ExecutionForm"/> with the plugin host: where the form is used, which document
+    /// categories and user groups it is offered to, and which actions it provides.
     /// </summary>
-    public class ExecutionFormInfo : Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfo,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ICommandsInfo,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoUserGroup,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoOnlineHelp
+    public class ExecutionFormInfo : PluginForms.IFormInfo,
+        PluginContracts.IExtensionContextInfo,
+        PluginCommands.ICommandsInfo,
+        PluginForms.IFormInfoUserGroup,
+        PluginForms.IFormInfoOnlineHelp
     {
         /// <summary>
         /// Identifies where this extension should be used.
         /// </summary>
-        /// <seealso cref="Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext"/>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext Context
+        /// <seealso cref="PluginForms.FormContext"/>
+        public PluginForms.FormContext Context
         {
-            get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace; }
+            get { return PluginForms.FormContext.Inplace; }
         }
 
         /// <summary>
         /// Identifies the priority of the form. The form with the highest priority will be used to process
         /// parent form requests.
         /// </summary>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority Priority
+        public PluginForms.FormPriority Priority
         {
-            get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.High; }
+            get { return PluginForms.FormPriority.High; }
         }
 
         /// <summary>
-        /// Creates instance of the desired form.
+        /// Creates an instance of <see cref="ExecutionForm"/>.
         /// </summary>
-        /// <returns></returns>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
+        /// <returns>A new form on every call.</returns>
+        public PluginForms.IForm CreateInstance()
         {
             return new ExecutionForm();
         }
 
         /// <summary>
-        /// Copy object.
+        /// Copying is not supported by this form information.
         /// </summary>
-        /// <returns></returns>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfo Clone()
+        /// <returns>Always <c>null</c>.</returns>
+        public PluginForms.IFormInfo Clone()
         {
             return null;
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon. The form does not define one.
         /// </summary>
         /// <value>
-        /// The icon.
+        /// Always <c>null</c>.
         /// </value>
         public Image Icon
         {
@@ -62,25 +70,27 @@
         /// Unique name that identifies the extension.
         /// </summary>
         /// <value>
-        /// The unique name.
+        /// The value of the static <see cref="UniqueName"/> field.
         /// </value>
-        string Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo.UniqueName
+        string PluginContracts.IExtensionContextInfo.UniqueName
         {
             get { return UniqueName; }
         }
 
         /// <summary>
         /// Unique name that identifies the extension.
+        /// It is the full type name of <see cref="ExecutionForm"/>, so renaming that class or moving it
+        /// to another namespace changes the identifier.
         /// </summary>
         public static readonly string UniqueName = typeof(ExecutionForm).FullName;
 
         /// <summary>
-        /// Name of region in which the object will be used.
+        /// Name of the form, taken from the plugin resources.
         /// </summary>
         /// <value>
-        /// The name of the control.
+        /// The same text as <see cref="Description"/>.
         /// </value>
-        string Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo.Name
+        string PluginContracts.IExtensionContextInfo.Name
         {
             get { return Resource.DocumentExecutionFormName; }
         }
@@ -94,10 +104,10 @@
         }
 
         /// <summary>
-        /// Gets the name of the category.
+        /// Gets the names of the document categories the form is registered for.
         /// </summary>
         /// <value>
-        /// The name of the category.
+        /// The names of the categories.
         /// </value>
         public string[] CategoryNames
         {
@@ -110,10 +120,11 @@
         }
 
         /// <summary>
-        /// Gets the name of the category attribute.
+        /// Gets the names of the category attributes the form is registered for.
+        /// The form does not name attributes for any category.
         /// </summary>
-        /// <param name="categoryName">Name of the category.</param>
-        /// <returns></returns>
+        /// <param name="categoryName">Name of the category. It is not used.</param>
+        /// <returns>Always <c>null</c>.</returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
             return null;
@@ -127,10 +138,10 @@
             get
             {
                 return new DS.OID[] {
-                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups.Registers,
-                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups.ExecutionOperators,
-                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups.Monitors,
-                    Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID
+                    SchemaGroups.Registers,
+                    SchemaGroups.ExecutionOperators,
+                    SchemaGroups.Monitors,
+                    SchemaObjects.AdministratorsGroupOID
                 };
             }
         }
@@ -144,15 +155,16 @@
         }
 
         /// <summary>
-        /// Gets the extension action infos.
+        /// Gets the extension action infos. The form provides the actions of the base properties control
+        /// and adds none of its own.
         /// </summary>
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
+        public PluginCommands.IActionInfo[] ActionInfos
         {
             get
             {
-                System.Collections.Generic.List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> actionInfos = new System.Collections.Generic.List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
+                List<PluginCommands.IActionInfo> actionInfos = new List<PluginCommands.IActionInfo>();
 
-                actionInfos.AddRange(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
+                actionInfos.AddRange(BaseActions.ActionInfos);
 
                 return actionInfos.ToArray();
             }
